The one-shot particle effects from this helper never leave the scene. Hits, fireworks, explosions, prayers, magic, quest completion, the spawn and building bursts and the light effect are all instantiated, and nothing removes them afterwards. Each call leaves another GameObject behind after its particles have died. Over a long session these pile up in the hierarchy. A spent effect should remove itself once its last particle is gone. Effects that loop on purpose must keep running until their owner deals with them. Callers must not have to change anything.

Every particle-system effect in this helper goes through the private instantiate wrapper. The one exception is F_LightEffect, which calls Instantiate itself. The wrapper clones the prefab at identity rotation with no parent and returns the clone. Every public caller, including HIT_MONSTERF, Explosion, F_QUESTOK and the rest, throws that return value away. So no code anywhere keeps a reference to the new ParticleSystem, and no code ever destroys it. The comment on HIT_MONSTERF already admits that the caller cannot stop the system. The real consequence is worse: nobody can clean it up either.

A ParticleSystem that finishes its duration stops emitting. Its GameObject, Transform and renderer stay in the scene. The level-up code calls F_QUESTOK, and hits and job effects fire all the time during play, so the count of dead objects only grows. Each one costs a little memory and a little hierarchy traversal, and I see nothing here that would ever bring the count down. The cause is simply that the wrapper, the single place all these spawns pass through, does nothing about the object's lifetime.

The natural home for the fix is that wrapper, because every ParticleSystem spawner except the light effect already relies on it. Once the wrapper schedules removal, HIT_MONSTERF, Spawn_hab_Fon, FireworkF, MAGICF, HitStone, JobDivinsF, Sad, Star, Building, Explosion, F_Dead_ame and F_QUESTOK are all covered without touching their bodies. F_LightEffect builds its instance inline and converts it straight to a Transform, so it needs the same treatment by hand. To make that possible, I keep the ParticleSystem in a local variable before taking its transform.

How long to wait is the real question. A fixed delay would cut long effects short and leave short ones lingering. Using only startLifetime is wrong too, because a system emitting over a duration of several seconds still spawns particles near the end, and those live for a full lifetime. So for each system I take startDelay plus duration plus startLifetime. That is the moment the last particle emitted at the very end of the run dies. Composite effects often keep secondary systems on child objects, and those can outlast the root. So I walk GetComponentsInChildren<ParticleSystem>() on the instance, which includes the root itself, and keep the largest of those sums. Destroy on the instance's gameObject with that delay then removes the whole effect in one go.

Looping systems need the opposite answer. A system with loop set never finishes on its own. If the prefab wants it to run indefinitely, cutting it off after one cycle would change how it looks. So if any system in the hierarchy loops, I schedule nothing and leave the object exactly as it behaves today. For looping prefabs nothing changes, and for one-shot prefabs the only change is that they disappear after their last particle. I use the loop, duration, startDelay and startLifetime properties directly on ParticleSystem, the same type the file already works with, so no new import is needed.

I considered making the callers keep the return value and destroy it themselves. The comment on HIT_MONSTERF even points out that the return value is discarded. But that would spread the same few lines over a dozen public methods, and every future spawner would have to remember it. The wrapper is private and already sits on the shared path. Putting the cleanup there also keeps all public signatures as they are, which matters because other scripts reach these methods through Instance.

A separate private method computes the wait and schedules the removal, and both the wrapper and F_LightEffect call it. That keeps the rule in one place. It also means the lifetime logic is read once instead of being duplicated between the wrapper and the light effect.

I leave the Transform-based spawns alone. This covers the eclair, the bubbles from Animation_Enerv and Animation_GainRessource, Boom, ManaPower, the whip, the baby effects and the rest. Many of them are animated sprites or text bubbles driven by an Animator, and their end is probably handled by the prefab itself. I cannot derive a safe lifetime from a Transform the way I can from a ParticleSystem. The legacy ParticleEmitter pair in Animation_VillageoisRARE is a different type with its own rules. Those emitters are meant to follow the villager and go away with it. Keeping the change to ParticleSystem effects keeps it honest about what it can measure.

F_LightEffect can attach its instance under objperso. If that parent is destroyed before the scheduled time, the effect goes with it and the pending Destroy simply has nothing left to act on, which Unity tolerates. If the parent outlives the effect, the light effect disappears from under it once finished, which is the point. When objperso is null, the instance sits at the scene root and is removed on the same schedule. Either way, shotTransform still ends up holding the light effect's transform, as before.

Explosion spawns smokeEffect and fireEffect as two separate instances through the wrapper. Each gets its own schedule from its own settings, so if the smoke lingers longer than the fire, each disappears when its own particles are gone rather than both sharing one timer. The order of spawning and the positions are unchanged.

Take a concrete case. A hit prefab has startDelay 0, duration 1 and startLifetime 2, with no children. Under the present lines, HIT_MONSTERF leaves that object in the scene forever. With the new lines, it is destroyed 3 seconds after the call. Now a firework with a root of duration 2 and startLifetime 1, plus a child system with startDelay 0.5, duration 2 and startLifetime 3. The root alone would suggest 3 seconds, but the child needs 5.5. The whole firework goes at 5.5 seconds, so the child's trailing sparks are not cut off. If either of those systems had loop set, nothing would be scheduled and the firework would stay, as it does now.

There is one edge in how the value is read. A prefab whose start lifetime is set as a random range or a curve exposes a single startLifetime value through this property. That can underestimate the longest particle in rare cases. It would only clip the tail of such an effect slightly. The alternative of never cleaning up is what I am fixing, so I accept that. The same limitation holds for a start delay that is set as a range.

Some comments change with this. The file header should say that one-shot particle effects now remove themselves while looping ones stay. The summary of the wrapper must no longer read as if it only instantiates and returns. The remark on HIT_MONSTERF should say the caller still cannot stop the effect early, but that it cleans itself up. The comment in F_LightEffect about converting the instance to its transform still holds, and it now sits after the scheduling call.

A test should spawn a non-looping ParticleSystem prefab through one of the public methods, for example HitStone, with known delay, duration and lifetime. It should assert that the instance still exists just before the sum and is gone just after it. A second case with a longer-lived child system should check that the child's sum decides the timing. A looping prefab should still exist well past its duration. F_LightEffect with and without objperso should show the same timed removal, and shotTransform should still point at the light instance.

@@ -5,6 +5,8 @@
  * so that it follows that object. Each Transform-based spawn is kept in the shared shotTransform
  * field, which the next spawn overwrites. Animation_Enerv and Animation_GainRessource use a string
  * key (bulle) to pick the sprite, scale, text and animator state of the spawned bubble.
+ * Non-looping particle-system effects remove themselves once their last particle has died;
+ * looping ones are left in place for whoever owns them.
  */
 using UnityEngine;
 
@@ -100,7 +102,7 @@
 	
     /// <summary>
     /// The wrapper's return value is discarded. The caller gets nothing back and cannot stop the
-    /// particle system.
+    /// particle system early, but a non-looping hit effect removes itself once it has played out.
     /// </summary>
     public void HIT_MONSTERF(Vector3 position) {
         instantiate(HIT_MONSTER, position);
@@ -347,9 +349,12 @@
     }
 
     public void F_LightEffect(Vector3 position,Transform objperso = null) {
+         // This spawn bypasses the shared wrapper, so it schedules its own removal the same way.
+         ParticleSystem lightInstance = Instantiate(LightEffect, position, Quaternion.identity) as ParticleSystem;
+         DestroyWhenFinished(lightInstance);
          // The ParticleSystem instance is converted to its transform so that it can be parented
          // like the Transform-based effects.
-         shotTransform = (Instantiate(LightEffect, position, Quaternion.identity) as ParticleSystem).transform;
+         shotTransform = lightInstance.transform;
          shotTransform.parent = objperso;
     }
 	 public void F_QUESTOK(Vector3 position) {
@@ -358,7 +363,8 @@
 
     /// <summary>
     /// Shared spawner for the particle-system effects. It instantiates at identity rotation without
-    /// a parent and returns the new instance.
+    /// a parent, schedules the instance's removal once it has finished playing (unless it loops),
+    /// and returns the new instance.
     /// </summary>
     private ParticleSystem instantiate(ParticleSystem prefab, Vector3 position) {
 
@@ -368,6 +374,33 @@
 			Quaternion.identity
 		) as ParticleSystem;
 
+		DestroyWhenFinished(newObject);
+
 		return newObject;
 	}
+
+    /// <summary>
+    /// Schedules the removal of a spawned particle effect once every particle it can emit has died.
+    /// The wait is the longest startDelay + duration + startLifetime among the system and the
+    /// particle systems below it, because a particle emitted at the very end of the duration still
+    /// lives for a full startLifetime. If any of them loops, the effect never finishes on its own,
+    /// so nothing is scheduled and it stays until its owner removes it.
+    /// </summary>
+    private void DestroyWhenFinished(ParticleSystem effect) {
+
+		float lifetime = 0f;
+		ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < systems.Length; i++) {
+			ParticleSystem system = systems[i];
+			if (system.loop) {
+				return;
+			}
+			float end = system.startDelay + system.duration + system.startLifetime;
+			if (end > lifetime) {
+				lifetime = end;
+			}
+		}
+
+		Destroy(effect.gameObject, lifetime);
+	}
 }
